BuildDistance is harder to read than the measurement it performs. Sampling variables start with placeholder values that are never used, and step widths are filled in one step late, with the final step as a nested special case. Make it read plainly, with identical results, so the speed remapping data is easy to check.

BuildDistance does two things: it walks the samples of a segment to accumulate length, then turns those lengths into a start fraction, dis_s, and a width, dis_e, for every step. The arithmetic is fine, but the shape hides it. nextE, rate and dist are set to zero values before the sampling loop and overwritten on every pass, so a reader has to check whether anything carries over. Only prevE and the running total in start.distance really do.

The second loop is the more awkward part. At index i it writes dis_s[i] but dis_e[i-1], because a width needs the following start. That forces a guard for the first index and, nested inside it, a test for the last one. I prefer to fill all the starts first, then compute each width from its own start and the next, and set the last width once after the loop. A conditional inside the width loop would also work, but it keeps the special case on every pass, and the existing comment already describes the last width as a separate rule.

The values do not move. Suppose the total is 50 and sample 4 holds 2: today dis_s[0] is 0, and dis_e[0] becomes 0.04 when i reaches 1; afterwards dis_e[0] is dis_s[1] minus dis_s[0], again 0.04. If the last start is 0.97, its width is 1 minus 0.97, about 0.03, either way. A segment of zero length still divides zero by zero in double arithmetic, so its starts and widths stay NaN; I leave that alone, along with the way start.distance accumulates.

The one theoretical difference is a STEPS of 1, where the present guard never writes a width and the new form writes 1. STEPS is probably far larger, but that is worth checking. A test should pin dis_s[0] at 0, each width against the neighbouring starts, and the widths summing to about 1 for a segment with length.

@@ -125,18 +125,14 @@
 			return;
 		
 		Vector3 prevE = start.node_pos;
-		Vector3 nextE = Vector3.zero;
-
-		float rate = 0.0f;
-		float dist = 0.0f;
 
 		// Samples rates 0, 0.01 … 0.99 and adds each chord to start.distance; sample 0 equals
 		// start.node_pos, so distances[0] and dis_s[0] are 0.
 		for(var i = 0; i < D_COUNT; ++i)
 		{
-			rate = i * 0.01f;
-			nextE = CalcPosByUniform(start, end, rate);
-			dist = Vector3.Distance(prevE, nextE);
+			float rate = i * 0.01f;
+			Vector3 nextE = CalcPosByUniform(start, end, rate);
+			float dist = Vector3.Distance(prevE, nextE);
 			prevE = nextE;
 
 			start.distance += dist;
@@ -147,18 +143,12 @@
 		// Step i reads the length at rate i * 0.04 (sample i * 4) as a fraction of the total;
 		// dis_e holds each step's width, and the last step's width is 1 minus its start.
 		for(int i = 0; i < Node_Info.STEPS; ++i)
-		{
-			double dis = distances[i * 4];
-
-			start.dis_s[i] = dis / start.distance;
-
-			if(i > 0)
-			{
-				start.dis_e[i-1] = start.dis_s[i] - start.dis_s[i-1];
-				if(i == Node_Info.STEPS - 1)
-					start.dis_e[i] = 1 - start.dis_s[i];
-			}
-		}
+			start.dis_s[i] = distances[i * 4] / start.distance;
+
+		for(int i = 0; i < Node_Info.STEPS - 1; ++i)
+			start.dis_e[i] = start.dis_s[i+1] - start.dis_s[i];
+
+		start.dis_e[Node_Info.STEPS - 1] = 1 - start.dis_s[Node_Info.STEPS - 1];
 	}
 
 	int CalcIndex(int idx)
